DeleteConditionItem reports success even when there was nothing to delete. If the item code is not on the given SPIF condition, or the caller names the wrong item type for it, the method still returns true. The caller then believes a selection was removed while it may still sit in another item table.

Deleting should return true only when the code was present for that spif, condition and type and the delete went through, and false when no such item exists. Matching must stay case-insensitive and agree with the presence check that AddConditionItem makes. Adding must behave as before.

DeleteConditionItem decides its result by comparing what db.Query<int> returns with null. That tells me whether the query call handed something back, and nothing about whether a row was removed. A DELETE selects no rows, so the result is probably an empty sequence whether it touched one row or none. The method's own summary admits that the number of rows deleted is not read. For the three known item types, then, true means little more than that the statement ran.

This matters because of the three tables. The type on the DTO picks spif_condition_item, spif_condition_item_bundle or spif_condition_item_exclude, and the same code can live in any of them. If a caller wants to remove a bundle item but sends the type for a plain item, the DELETE looks in the wrong table, finds nothing, and the method says true. The bundle selection stays on the condition while the caller has every reason to think it is gone.

A concrete case: spif 7, condition 3, type Item, code "XYZ", and no such row in spif_condition_item. Today the text sent is a DELETE on that table with spif_id=7, spif_condition_id=3 and lower(item_code)=lower('XYZ'). It matches nothing, the call most likely gives back an empty non-null result, and the method returns true. What I want is a count with the same three conditions first, which gives 0, so the method returns false and never issues the DELETE.

The second case is the one that must keep working: the table holds "ABC" for spif 7 and condition 3, and the caller passes "abc". Today the lower() on both sides matches it, the row goes and the answer is true. With the count in front, the count is 1, the same DELETE runs, and the answer is again whether its result is non-null, so true. Nothing about which rows are removed changes.

The direct way to learn how many rows went would be to ask the database for the affected count after the statement. The syntax for that differs between database engines, and nothing in these lines tells me for certain which one is behind SQLExecute. I also do not want to assume that SQLExecute offers a method for it. A select count(*) read with First() is already how AddConditionItem looks for duplicates, through the same Query<int> call, so I know the style works here and needs nothing new.

I also consider checking the length of the sequence that the DELETE returns. That would be wrong: if the sequence is empty for every DELETE, the method would turn from always true to always false. Since I only infer what Query gives for a statement without a result set, I would rather not build on it beyond the existing null comparison, which I keep as the second condition for success.

If the count and the delete each carry their own copy of the conditions, they can drift apart, and then the answer is unreliable again in a subtler way. AddConditionItem already writes that predicate three times, once per table, and the delete template has it a fourth time. I therefore put the predicate in one small private method, BuildConditionItemFilter, and let both the count and the DELETE take their WHERE text from it. It keeps the spif id, the condition id, the lower-casing and the doubling of single quotes, so a code like O'Neil is still matched as O'Neil.

On top of that sit two more private methods: CountConditionItemRows, which returns the count for a given table, and DeleteConditionItemRows, which returns false on a zero count and otherwise runs the DELETE. AddConditionItem uses the count method in its three branches. I count this as part of the fix and not as tidying, because the task wants adding and deleting to agree on whether a code is present, and a shared predicate makes them agree by construction.

One detail in composing the SQL deserves care. The filter text already contains the item code, so it must go into the outer string.Format as an argument and never become part of a format string itself. A code such as "A{0}" would otherwise be read as a placeholder the second time round. As an argument it is copied as it stands, which is also how the present lines treat it.

For adding, the outcome stays the same. The query text that reaches the database has the same table, the same three conditions and the same trailing semicolon as the one built inline today. The comparison with 0 is unchanged, and so are the POCO construction before it and the insert after it. If the count call ever gave null, First() would throw, just as it does now.

For deleting, a failure while counting now surfaces before the DELETE is attempted. The helpers do not catch anything, so an exception travels up to the public method, which by the header's description logs it and returns its failure value, false here. The helpers also run on the SQLExecute that the caller has open and do not create one. The header says each method opens its own, so I reword it to speak of the public methods and mention the private ones.

Two statements are not one atomic step. If two requests delete the same code at the same moment, both can count 1 before either DELETE runs, and both then return true. The row is gone in either case, and the wrong answer is limited to that narrow overlap. Closing it would need a transaction or an engine-specific affected count, and AddConditionItem already accepts the same kind of gap between its count and its insert. I leave it there.

The visible change for callers is that false now also covers an item that is not there. The uses I know of elsewhere in the program construct the manager or read the selections through GetSPIFConditionRelatedSelections, and neither depends on this result. Whoever calls DeleteConditionItem still has to be checked: a screen that shows an error on false will now probably show one when a user removes something a colleague has already removed. That is what the task asks for, and the summary should say it plainly.

A test needs a database behind it, so it should work on a condition it sets up itself. It should add a code as Item, delete it in a different letter case and expect true, then delete it again and expect false. It should also add a code as BundleItem, try to delete it as Item and expect false, then delete it as BundleItem and expect true, which proves that the failed attempt left the row alone. A code with an apostrophe is worth one round of add, repeated add and delete, since both operations now rely on the same filter.

@@ -2,10 +2,11 @@
  * Reads and edits the product selections tied to one SPIF condition. The read method unions group,
  * category, subcategory and brand codes from three families of condition tables (plain, _exclude,
  * _bundle) into tagged list items. The add and delete methods pick one of three item tables from
- * the DTO's type and match item codes without regard to case. Each method opens its own SQLExecute
- * from ConnectionHelpers, disposes it before returning, and shares no state with the others. On an
- * exception each logs through ErrorHandler and returns a failure value (null, -1 or false) instead
- * of throwing.
+ * the DTO's type and match item codes without regard to case. Each public method opens its own
+ * SQLExecute from ConnectionHelpers, disposes it before returning, and shares no state with the
+ * others. On an exception each logs through ErrorHandler and returns a failure value (null, -1 or
+ * false) instead of throwing. The private helpers run on the SQLExecute they are given and leave
+ * exceptions to the public method that called them.
  */
 using System;
 using System.Collections.Generic;
@@ -151,11 +152,9 @@
                         // DTO's own is_excluded flag.
                         conditionItem = new POCOs.Spif.SPIFConditionItem(item, personID, spifID, item.is_excluded);
 
-                        // Duplicate check scoped to spif and condition, comparing lower-cased
-                        // codes, so "ABC" and "abc" count as the same item. Single quotes are
-                        // doubled so the code stays inside the SQL literal: O'Neil becomes
-                        // O''Neil. First() reads the one count row.
-                        if (db.Query<int>(string.Format(@"select count(*) from spif_condition_item where spif_id={0} AND spif_condition_id={1} AND lower(item_code)=lower('{2}');", spifID, item.condition_id, item.code.Replace("'", "''"))).First() == 0)
+                        // Duplicate check scoped to spif and condition, ignoring case, so "ABC"
+                        // and "abc" count as the same item.
+                        if (CountConditionItemRows(db, "spif_condition_item", item, spifID) == 0)
                         {
                             // A non-null result from Insert counts as success (0). A null result
                             // maps to -1.
@@ -174,7 +173,7 @@
                         // branch, against spif_condition_item_bundle.
                         conditionItem = new POCOs.Spif.SPIFConditionItemBundle(item, personID, spifID, item.is_excluded);
 
-                        if (db.Query<int>(string.Format(@"select count(*) from spif_condition_item_bundle where spif_id={0} AND spif_condition_id={1} AND lower(item_code)=lower('{2}');", spifID, item.condition_id, item.code.Replace("'", "''"))).First() == 0)
+                        if (CountConditionItemRows(db, "spif_condition_item_bundle", item, spifID) == 0)
                         {
                             return (db.Insert<POCOs.Spif.SPIFConditionItemBundle>(conditionItem) != null) ? 0 : -1;
                         }
@@ -189,7 +188,7 @@
                         // spif_condition_item_exclude.
                         conditionItem = new POCOs.Spif.SPIFConditionItemExclude(item, personID, spifID, item.is_excluded);
 
-                        if (db.Query<int>(string.Format(@"select count(*) from spif_condition_item_exclude where spif_id={0} AND spif_condition_id={1} AND lower(item_code)=lower('{2}');", spifID, item.condition_id, item.code.Replace("'", "''"))).First() == 0)
+                        if (CountConditionItemRows(db, "spif_condition_item_exclude", item, spifID) == 0)
                         {
                             return (db.Insert<POCOs.Spif.SPIFConditionItemExclude>(conditionItem) != null) ? 0 : -1;
                         }
@@ -218,39 +217,72 @@
         }
 
         /// <summary>
+        /// Builds the WHERE conditions that identify one item code within a spif and condition.
+        /// Counting and deleting both use it, so they always agree on which rows hold a code.
+        /// </summary>
+        private static string BuildConditionItemFilter(ConditionItemDTO item, int spifID)
+        {
+            // Both sides are lower-cased, so "ABC" and "abc" are the same item. Single quotes are
+            // doubled so the code stays inside the SQL literal: O'Neil becomes O''Neil.
+            return string.Format(@"spif_id={0} AND spif_condition_id={1} AND lower(item_code)=lower('{2}')", spifID, item.condition_id, item.code.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Returns how many rows of the given item table hold the item's code for the spif and
+        /// condition.
+        /// </summary>
+        private static int CountConditionItemRows(Binarytree.Data.SQLExecute db, string tableName, ConditionItemDTO item, int spifID)
+        {
+            // The filter goes in as an argument, so braces in an item code are left alone. First()
+            // reads the one count row.
+            return db.Query<int>(string.Format(@"select count(*) from {0} where {1};", tableName, BuildConditionItemFilter(item, spifID))).First();
+        }
+
+        /// <summary>
+        /// Deletes the item's code from the given item table. Returns false when the table holds no
+        /// such row for the spif and condition, or when the delete call returns null.
+        /// </summary>
+        private static bool DeleteConditionItemRows(Binarytree.Data.SQLExecute db, string tableName, ConditionItemDTO item, int spifID)
+        {
+            // The result of the DELETE does not tell whether a row matched, so the rows are
+            // counted first.
+            if (CountConditionItemRows(db, tableName, item, spifID) == 0)
+            {
+                return false;
+            }
+
+            return (db.Query<int>(string.Format(@"DELETE FROM {0} WHERE {1};", tableName, BuildConditionItemFilter(item, spifID))) != null);
+        }
+
+        /// <summary>
         /// Removes an item code from a condition, using the same type-to-table routing as
         /// AddConditionItem. The code is matched case-insensitively within the spif and condition.
-        /// It returns true when the query call returns a non-null result, and the number of rows
-        /// deleted is not read.
+        /// It returns true when the code was present in the table for its type and the delete call
+        /// returned a non-null result. It returns false when there was no such item to delete.
         /// </summary>
         public bool DeleteConditionItem(ConditionItemDTO item, int spifID, int personID)
         {
             try
             {
-                // One template serves all three tables. {0} takes the table name chosen below, {1}
-                // the spif id, {2} the condition id and {3} the escaped item code.
-                var strSQL = @"DELETE FROM {0} WHERE spif_id={1} AND spif_condition_id={2} AND lower(item_code)=lower('{3}');";
-                // Quotes are doubled once here and the result is reused by whichever branch runs.
-                var itemCode = item.code.Replace("'", "''");
                 using (Binarytree.Data.SQLExecute db = new Binarytree.Data.SQLExecute(Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
                 {
                     if (item.type == (int)Enums.ConditionItemType.Item)
                     {
                         // Deletes from spif_condition_item, the table the add method uses for
                         // Item.
-                        return (db.Query<int>(string.Format(strSQL, "spif_condition_item", spifID, item.condition_id, itemCode)) != null);
+                        return DeleteConditionItemRows(db, "spif_condition_item", item, spifID);
                     }
                     else if (item.type == (int)Enums.ConditionItemType.BundleItem)
                     {
                         // Deletes from spif_condition_item_bundle, matching the add method's
                         // BundleItem branch.
-                        return (db.Query<int>(string.Format(strSQL, "spif_condition_item_bundle", spifID, item.condition_id, itemCode)) != null);
+                        return DeleteConditionItemRows(db, "spif_condition_item_bundle", item, spifID);
                     }
                     else if (item.type == (int)Enums.ConditionItemType.ExcludeItem)
                     {
                         // Deletes from spif_condition_item_exclude, matching the add method's
                         // ExcludeItem branch.
-                        return (db.Query<int>(string.Format(strSQL, "spif_condition_item_exclude", spifID, item.condition_id, itemCode)) != null);
+                        return DeleteConditionItemRows(db, "spif_condition_item_exclude", item, spifID);
                     }
                     else
                     {
